When a song is turned into steps, notes too close to the previous step are dropped without regard to which note they are. A special note just after an ordinary one therefore loses its step to the ordinary note. Callers should be able to ask that the special note gets the step instead, without steps ending up too close together. Callers that do not ask keep today's steps.

The thinning loop decides purely on time. A note becomes a step when its distance from the last accepted time, diff, is greater than requiredGap; otherwise it falls through to the branch that logs a warning. Nothing in that decision looks at the note's key, although specialNoteKey exists in this method to mark one key as worth more than the others. So whichever note comes first wins, and a special note a few hundredths of a second later disappears from the path.

The simplest idea would be to accept every special note regardless of the gap, but that breaks the spacing the loop is there to enforce and could give the player two steps almost on top of each other. Instead I let a close special note take over the step just accepted, so the number of steps does not grow at that point. It does so only if that step came from an ordinary note; otherwise a run of close special notes would keep pushing the same step later. I also compare the special note with the step before the one it replaces, using the gap computed for its own time, because the required gap varies with progress through the song. With only one step accepted so far, that earlier time is 0, the same baseline the first note is measured from.

Take a required gap of 0.05, an accepted step at 1.00, an ordinary note at 1.20 and a special one at 1.23. Today 1.20 is accepted, 1.23 has a diff of 0.03 and is dropped, and the steps are 1.00 and 1.20. With the option on, 1.23 lies 0.23 after 1.00, so it replaces 1.20 and the steps are 1.00 and 1.23. There is a knock-on effect: an ordinary note at 1.26 is kept today, being 0.06 after 1.20, but is only 0.03 after 1.23 and is dropped with the option on. That is the right outcome, since the spacing has to hold from the step that actually remains.

This changes the path, so it has to be opt-in. The map building code and the existing test call the method with three arguments, and a trailing optional parameter that defaults to false leaves those calls compiling and the acceptance decision as it is. A parameter also suits this better than a static setting, because one caller's choice cannot leak into another's run. A special note closer to time 0 than the gap, with no step accepted yet, is still dropped, because there is no step to take over. The minSTep value keeps the distance measured before a takeover, so it can read slightly low; it is probably only a diagnostic.

The comment saying that close notes are only logged stops being true and has to be reworded, and the displaced ordinary note deserves a log line just as a dropped one does. A test should pin the 1.00, 1.20, 1.23 case with the option off and on, two special notes inside one gap where the first stays, and the later ordinary note that is now measured from the moved step. Since directions are probably picked at random, those tests should compare step times, not directions.

@@ -38,7 +38,11 @@
     /// Reads, and may write, GameUIManager.GameConfig, and reads curStage, curTrack and
     /// instance.easyMode, so all of these must be set before the call.
     /// </summary>
-    public static List<PlayerState> midiToStepsCode(MidiTrack midi, float playerSpeed, float minSpeed)
+    /// <param name="keepSpecialNotes">
+    /// When true, a special note (key 76) that follows an ordinary step too closely takes over that
+    /// step instead of being dropped. Off by default, which keeps whichever note comes first.
+    /// </param>
+    public static List<PlayerState> midiToStepsCode(MidiTrack midi, float playerSpeed, float minSpeed, bool keepSpecialNotes = false)
     {
 
         // Band boundaries as fractions of the run, 0.4 and 0.7 unless pointStar gives at least two
@@ -121,8 +125,17 @@
             // The gap moves from the minSpeed gap at level 0 to the playerSpeed gap at level 100;
             // with the values above and level 50 it is 0.067 + (0.033 − 0.067) × 0.5 = 0.05.
             var requiredGap = msMinPerNote + (msMaxPerNote - msMinPerNote) * timeLevelPerStarPoint * 0.01f;
-            // Notes closer than the gap are only logged, and the next comparison is still made
-            // against the last accepted note.
+            // A special note may take over the last step only if that step is an ordinary note, so
+            // a run of close special notes cannot keep pushing the same step later.
+            var canTakeOver = keepSpecialNotes && lastMusicPos.Count > 0
+                && noteDict[key].Key == specialNoteKey
+                && noteDict[tmpCheckTime].Key != specialNoteKey;
+            // Time of the step before the last one, or 0 when there is none; a step that is taken
+            // over must still lie beyond the required gap from it.
+            var timeBeforeLast = lastMusicPos.Count > 1 ? lastMusicPos[lastMusicPos.Count - 2] : 0;
+
+            // Notes closer than the gap are logged and dropped, unless they take over the last
+            // step. The next comparison is made against the last step as it then stands.
             if (diff > requiredGap)
             {
                 if (diff < minSTep)
@@ -130,6 +143,11 @@
                     minSTep = diff;
                 }
                 lastMusicPos.Add(cur);
+            }
+            else if (canTakeOver && cur - timeBeforeLast > requiredGap)
+            {
+                Debug.Log("Special note takes over step: " + tmpCheckTime.ToString("#0.000") + " -> " + cur.ToString("#0.000"));
+                lastMusicPos[lastMusicPos.Count - 1] = cur;
             }
             else
             {
